The connect dialog offers a drop-down of databases, but the code that opens it has no way to say which databases belong in the list, and no way to learn which one the user picked. A confirmed dialog therefore tells the caller nothing useful.

Callers should be able to open the dialog with a list of database names, optionally with one already chosen, and read the user's choice afterwards. A null list is an error. When a list is supplied, connecting must only be possible while a database is selected. Opening the dialog without a list must keep working as it does today.

The dialog exists so that a user can pick a database and confirm the pick. Its only constructor takes no argument and does nothing but call InitializeComponent. The combo box is a private field, and its setup gives it a style, FormattingEnabled and a name, with no entry added alongside them. A caller can open the form, but it has no means of passing in the names that should appear.

The way back is missing as well. Because comboBoxDatabase is private, a caller cannot ask it for its selected item. The header speaks of picking from a list and confirming with a connect button, yet after that confirmation the caller knows only that the dialog was confirmed, not for which database. Both directions belong to one need: names go in, one name comes out. Solving only one of them would leave the dialog just as unusable.

I want the names to arrive through the constructor. The list is something the dialog needs before it is shown, and a constructor makes that plain at the call site. A public method for filling the list would also work, but it raises questions about calling it while the dialog is open and about what happens to an existing selection. Exposing the combo box itself would be shorter still, but it would hand every caller the whole control, style included.

Plain strings are the right element type here. The drop-down shows names, and a string needs no assumption about how some richer database class renders itself as text. The current remarks in the file also speak of choosing an entry and never typing a name, so names are already the vocabulary. A caller that holds richer objects can pass their names and look the object up again from the returned one.

The parameterless constructor has to stay exactly as it is, since code elsewhere probably creates the form that way. The new constructors chain to it, so all controls are built first and the list is filled afterwards. One overload takes only the names and forwards a null preselection. The other takes the names and the name to choose at the start, which suits a caller that remembers the last database used.

Preselection needs care with the combo box API. Items.IndexOf throws for a null argument, so a null preselection must skip the lookup. For a name that is not in the list it returns -1, and assigning -1 to SelectedIndex simply means no selection. That is the behaviour I want for a remembered database that has since disappeared: the user chooses again, and the dialog does not quietly settle on some other entry. FindStringExact would be the obvious alternative, but it ignores case and could pick the wrong one of two names that differ only in case.

The connect button follows from the selection. With a supplied list, confirming while nothing is selected would give the caller a positive answer with no name in it, so the button should be enabled only when SelectedIndex is zero or more. Checking this at click time and showing a message would need a new text and a way of keeping the dialog open. Disabling the button says the same thing with less machinery, and the user sees it before clicking.

The button state has to be set in two situations. SelectedIndexChanged covers every later change by the user, and I hook it up beside the other combo box settings. It does not fire when the index starts at -1 and stays there, which is the case for an omitted or unknown preselection. The constructor therefore updates the button once explicitly after filling the list, and both paths share one small method so that the rule is written in a single place.

That arrangement also protects the existing usage without a separate flag. The parameterless constructor never calls the update, and with an empty list the user cannot change the index, so the handler has nothing to react to. The connect button then keeps whatever state the form gives it today. An empty but supplied list is different: the caller has said that there are no databases, so the button is disabled and only leaving the dialog remains.

Two examples show the effect. Today, opening the form with the names "Main" and "Archive" and "Archive" preselected is not expressible at all, as no constructor accepts them. Under the new code the list holds both names in that order, IndexOf returns 1, the connect button is enabled and SelectedDatabase gives "Archive". With "Old" as the preselection, IndexOf returns -1, the button is disabled and SelectedDatabase is null until the user picks an entry.

Some smaller cases deserve a decision. A null list is a programming mistake, so I throw ArgumentNullException with the parameter name; a null among the names is already refused by Items.Add. Duplicate names are kept as given, and a preselection finds the first of them. SelectedDatabase reads the live selection, so it also returns a name after the user cancels, and its remarks should tell callers to use it only after a confirmation and before disposing the form. The header remark about a fixed list stops being accurate and needs rewording.

A test should pin down the contract at the edges. It can construct the form with names and check SelectedDatabase for a known preselection, an unknown one and none, expecting the name, null and null. It should confirm that a null list throws. The button state is best checked through the form's control tree, looking up buttonConnect by name: disabled without a selection, enabled after the combo box index is set to 0, and disabled again when it returns to -1. A last check should build the form with no argument and confirm that the button is not disabled by the new rule.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms dialog where the user picks a database from a fixed drop-down list and confirms
- * with a connect button or leaves with a cancel button. The constructor builds all controls, with
- * sizes and texts taken from the form's resources.
+ * A Windows Forms dialog where the user picks a database from a drop-down list and confirms with a
+ * connect button or leaves with a cancel button. The caller can pass the database names to the
+ * constructor and read the chosen one afterwards. The constructor builds all controls, with sizes
+ * and texts taken from the form's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		private Label labelDatabase;
 		/// <summary>
 		/// The DropDownList style lets the user only choose an existing entry, never type a name.
+		/// The entries are the names given to the constructor, in the same order.
 		/// </summary>
 		private ComboBox comboBoxDatabase;
 		private Button buttonEditDatabaseSettings;
@@ -40,6 +43,51 @@
 		public FormMyOBDALIOConnect()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		///     Konstruktor. Offers the given databases, none of them selected.
+		/// </summary>
+		/// <param name="databaseNames">Names to show in the drop-down list.</param>
+		public FormMyOBDALIOConnect(IEnumerable<string> databaseNames)
+			: this(databaseNames, null)
+		{
+		}
+
+		/// <summary>
+		///     Konstruktor. Offers the given databases and selects one of them. The connect button
+		///     is enabled only while a database is selected.
+		/// </summary>
+		/// <param name="databaseNames">Names to show in the drop-down list.</param>
+		/// <param name="selectedDatabase">
+		///     Name to select at the start. With null or a name that is not in the list, nothing
+		///     is selected.
+		/// </param>
+		public FormMyOBDALIOConnect(IEnumerable<string> databaseNames, string selectedDatabase)
+			: this()
+		{
+			if (databaseNames == null)
+				throw new ArgumentNullException("databaseNames");
+
+			foreach (string databaseName in databaseNames)
+				comboBoxDatabase.Items.Add(databaseName);
+
+			// IndexOf does not accept null; for an unknown name it returns -1, which means no selection.
+			if (selectedDatabase != null)
+				comboBoxDatabase.SelectedIndex = comboBoxDatabase.Items.IndexOf(selectedDatabase);
+
+			// SelectedIndexChanged is not raised when the index stays at -1.
+			UpdateConnectButton();
+		}
+
+		/// <summary>
+		///     Name of the database selected in the list, or null if none is selected. Read it
+		///     after the dialog was confirmed and before the form is disposed; a cancelled dialog
+		///     still returns its last selection.
+		/// </summary>
+		public string SelectedDatabase
+		{
+			get { return comboBoxDatabase.SelectedItem as string; }
 		}
 
 		/// <summary>
@@ -50,6 +98,23 @@
 			// DialogResult.Cancel closes only a modal dialog; this also closes the form when shown
 			// with Show.
 			Close();
+		}
+
+		/// <summary>
+		///     The user selected another database.
+		/// </summary>
+		private void comboBoxDatabase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateConnectButton();
+		}
+
+		/// <summary>
+		///     Allows connecting only while a database is selected. A form created without database
+		///     names never gets here, so its connect button keeps its initial state.
+		/// </summary>
+		private void UpdateConnectButton()
+		{
+			buttonConnect.Enabled = comboBoxDatabase.SelectedIndex >= 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -140,6 +205,7 @@
 			comboBoxDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxDatabase.FormattingEnabled = true;
 			comboBoxDatabase.Name = "comboBoxDatabase";
+			comboBoxDatabase.SelectedIndexChanged += new EventHandler(comboBoxDatabase_SelectedIndexChanged);
 			// 
 			// buttonEditDatabaseSettings
 			//
